The player can drive the game from a script of typed commands, but it cannot check anything. The only way to tell whether a run went right is to put "show" lines in the script and read the output by eye. An "expect" line is not a command today and just comes back with "?". A script also cannot wait for a panel or text to appear; it has to guess a time for "wait".

Scripts should be able to:
- state which text, open panel or preference must or must not be present;
- wait frame by frame until one appears;
- get a failing exit status when any of these checks does not hold, so scripted runs can fail on their own.

The player reads commands line by line, echoes each one with "> ", and sends it to Run. Run either carries out a command and returns true, or returns false, and Main then prints the line back with "?". The only way to inspect state is Show. It prints every Text as "text name: value", every active direct child of each Canvas as "panel canvas/child", and every stored preference as "pref key = value", each with two leading spaces. Show is a pure dump. Nothing in the player compares what it finds against what a script wanted, and Main is void, so the process exits the same way however the game behaved.

That is the gap. A script that presses "Play" and wants the score text to read 10 can only print the listing and leave a person to look. Take the script line "expect text Score: 10". The player first prints "> expect text Score: 10". Run has no "expect" case, so it falls through the switch and returns false, and Main prints "? expect text Score: 10 (see README.md for the commands)". The run then ends normally. Waiting has the same weakness: "wait" takes seconds, so a script that needs a dialog to open has to guess a duration long enough on every machine.

I want the assertion language to be the listing itself. An expectation is written exactly as Show prints the line, minus the two leading spaces. Then "expect text Score: 10", "expect panel Canvas/Menu" and "expect pref Volume = 0.5" need no new syntax and no per-kind parsing. A script author can run "show", copy a line, and turn it into an expectation.

I also add an "expect no" form, which checks that a line is absent. It covers a dialog that must have closed or a preference that must have been deleted.

A separate command could be added for each kind: one that finds a Text by name, one that walks the Canvas children, one that reads a preference. That would duplicate the three loops in Show and invite drift between what "show" prints and what a check compares. Instead I move the three loops into a single iterator, Listing, which yields the unindented lines in the same order. Show becomes a one-line loop that prints each with "  " in front. The "show" output stays character for character what it is now, because the strings and their order are unchanged. The yield is lazy, so Show still prints while it walks the objects.

Checking an expectation is then Listing().Contains(wanted), using the System.Linq extension the file already imports. "expect no" inverts the test. I detect it with an ordinal StartsWith("no "), so the check cannot depend on the current culture. An "expect" with nothing after it returns false and gets the usual "?" treatment, since it states nothing. A failed expectation is not a malformed line, so Expect still returns true. The line is a valid command whose check did not hold.

A failure prints "! expected " followed by the line, with "no " kept in front for the inverted form, and increments a static failure count. The "!" prefix distinguishes it from the "?" of an unknown command and from plain log lines.

A bare "expected X" is not enough to debug with, so a failure also prints the lines that share the wanted line's first two words plus a space, each as "  was ...". For "text Score: 10" the prefix is "text Score: ", which finds the real "text Score: 5". For "pref Volume = 0.5" the prefix is "pref Volume ", which finds "pref Volume = 1" but not "pref VolumeMusic = ...". For a panel line there is no value after the name, so the prefix matches nothing and no hint is printed. The hint is only a convenience and never affects the result.

With the same state as before, "expect text Score: 10" now prints "> expect text Score: 10", then "! expected text Score: 10", then "  was text Score: 5". When input ends, after PlayerPrefs.Save, Main prints "! 1 expectation failed" and returns 1. With the score at 10, the line prints only its echo and the run returns 0.

Main changes from void to int. That changes the process's exit code, which is the behaviour the task asks for. A run with no failed expectations still exits with 0, as today. All three ways out of the loop (the "quit" word, Host.Quitted, end of input) still pass through PlayerPrefs.Save, and then through the summary and return. The comment above the loop stays true.

For waiting I add "until", which takes the same kind of line. It checks the listing, and if the line is not there it calls Host.Step and checks again. Host.Step is what "key" and "click" already use to advance the game after input, so it probably runs one frame. The loop gives up after a fixed limit of 1000 steps. It also stops as soon as Host.Quitted turns true, so a game that quits while a script waits does not spin the remaining steps. After the loop, one final check decides the result. A timeout counts as a failure like a broken expectation: it prints "! waited 1000 frames for " and the line, then the same "was" hints. The limit is a constant near the other static state, so it is easy to find. It is not a command argument, because I want the common form to stay one short line.

Log output from the frames stepped during "until" goes through Print as usual. A message repeated on every frame is printed once and counted. Flush then reports "more times" after the command, exactly as for "wait", because Main calls Flush after every command whatever the command was.

Matching is exact, which has consequences worth keeping in mind. Main splits the input on spaces with RemoveEmptyEntries and Run's rest joins the words with single spaces. A Text whose value has two spaces in a row therefore can never match, and neither can one whose value spans several lines. I accept that for now: such texts can still be checked by "expect no" against a wrong value, or through the "was" hint. The Listing comment and a comment above the new cases say that an expectation is a show line without its leading spaces, so the rule is written down beside the code.

A test should pin down several things. "show" output is unchanged for a scene with texts, open panels and preferences. "expect" with a present line prints only the echo. "expect" with a wrong value prints the "!" line and the "was" line with the actual value. "expect no" passes for a closed panel and fails for an open one. A bare "expect" comes back with "?". "until" returns once a panel opens a few frames after a click, and it reports a timeout for a line that never appears. The exit status should be 0 with no failures and 1 with one or more, with the summary using "expectation" for one failure and "expectations" for several. The file's opening comment gets a note that the player now returns 1 when an expectation fails, so the exit status is documented where the player's purpose is.

@@ -1,4 +1,5 @@
 // The player: loads scene 0 and runs the game frame by frame on typed commands (see README.md).
+// It exits with 1 when any "expect" or "until" line did not hold, and with 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,12 @@
 {
 	// A line logged frame after frame is printed once; its count follows the command.
 	static readonly Dictionary<string, int[]> streaks = new Dictionary<string, int[]>();
+	// Expectations that did not hold; a nonzero count makes Main return 1 so a scripted run fails.
+	static int failures;
+	// The most frames "until" steps while waiting for a line to appear in the listing.
+	const int UntilLimit = 1000;
 
-	static void Main()
+	static int Main()
 	{
 		// Subscribed before the scenes are registered and level 0 loads, so log lines from
 		// building and starting the first scene are printed too.
@@ -37,6 +42,8 @@
 			Flush();
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) Console.WriteLine("! " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -71,12 +78,59 @@
 				case "pause": Host.ApplicationPause(rest == "1"); return true;
 				case "trigger": GameObject.Find(words[1]).SendMessage("OnTriggerEnter", GameObject.Find(words[2]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); return true;
 				case "show": Show(); return true;
+				// "expect" and "until" take a line as "show" prints it, without its leading spaces;
+				// "expect no" checks that no such line is listed.
+				case "expect": return Expect(rest);
+				case "until": return Until(rest);
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException) { }
 		// Reached for a command the switch lacks and after any caught exception; other exception
 		// types still escape and end the program.
 		return false;
+	}
+
+	static bool Expect(string rest)
+	{
+		bool absent = rest.StartsWith("no ", StringComparison.Ordinal);
+		string wanted = absent ? rest.Substring(3) : rest;
+		// An empty line states nothing, so it comes back with "?".
+		if (wanted.Length == 0) return false;
+		if (Listing().Contains(wanted) != absent) return true;
+		// A check that does not hold is still a valid command: it is reported and counted, not
+		// returned as false.
+		failures++;
+		Console.WriteLine("! expected " + (absent ? "no " : "") + wanted);
+		PrintNear(wanted);
+		return true;
+	}
+
+	static bool Until(string wanted)
+	{
+		if (wanted.Length == 0) return false;
+		// Steps one frame at a time until the line is listed, so a script can wait for a panel or
+		// a text to change without guessing a time for "wait". A game that quits ends the wait.
+		for (int frame = 0; frame < UntilLimit && !Host.Quitted; frame++)
+		{
+			if (Listing().Contains(wanted)) return true;
+			Host.Step();
+		}
+		if (Listing().Contains(wanted)) return true;
+		failures++;
+		Console.WriteLine("! waited " + UntilLimit + " frames for " + wanted);
+		PrintNear(wanted);
+		return true;
+	}
+
+	static void PrintNear(string wanted)
+	{
+		// Lines that share the wanted line's first two words, such as the actual value of a text
+		// or preference, are printed under a failure to show what was there instead.
+		string[] words = wanted.Split(' ');
+		if (words.Length < 2) return;
+		string prefix = words[0] + " " + words[1] + " ";
+		foreach (string line in Listing())
+			if (line.StartsWith(prefix, StringComparison.Ordinal)) Console.WriteLine("  was " + line);
 	}
 
 	static bool Press(string name)
@@ -91,18 +145,25 @@
 		return true;
 	}
 
-	static void Show()
+	static IEnumerable<string> Listing()
 	{
-		// Prints every Text, then every active direct child of each Canvas (the open panels and
-		// dialogs), then every stored preference.
+		// Every Text, then every active direct child of each Canvas (the open panels and dialogs),
+		// then every stored preference, one line each; "expect" and "until" match these lines.
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			Console.WriteLine("  text " + text.name + ": " + text.text);
+			yield return "text " + text.name + ": " + text.text;
 		foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
 			for (int i = 0; i < canvas.transform.childCount; i++)
 				if (canvas.transform.GetChild(i).gameObject.activeSelf)
-					Console.WriteLine("  panel " + canvas.name + "/" + canvas.transform.GetChild(i).name);
+					yield return "panel " + canvas.name + "/" + canvas.transform.GetChild(i).name;
 		foreach (KeyValuePair<string, object> pref in Host.Prefs)
-			Console.WriteLine("  pref " + pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
+			yield return "pref " + pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture);
+	}
+
+	static void Show()
+	{
+		// Prints the listing, each line indented by two spaces.
+		foreach (string line in Listing())
+			Console.WriteLine("  " + line);
 	}
 
 	static void Print(string message, string stackTrace, LogType type)
